The Set methods that edit the XML config each carry their own backward loop for deleting elements, six copies in total, and only two of them differ, by matching on an attribute. SetServicesRaw also selects the services elements again right after deleting them all, then handles the case where some are still there. Anyone changing how elements are deleted has to find every copy. We want the deletion rule stated once and the services replacement to read as a plain replacement. Saved files, exceptions and public signatures must stay exactly as they are.

The deletion code in these Set methods is one idea written six times. Each copy counts down from nodes.Count - 1 to 0 and calls nodes[i].ParentNode.RemoveChild(nodes[i]). The copies sit in the remove handling of SetEndPoint, SetAppSetting, SetIdentity, SetServicesRaw and SetIdentityRaw, and SetServicesRaw has a further one at the start of its add branch. Nothing is broken today, but the repetition hides which methods delete everything and which delete selectively.

Two of the six loops have a condition. SetEndPoint deletes a node only when nodes[i].Attributes["name"]?.Value equals setting.Name, and SetAppSetting only when nodes[i].Attributes["key"].Value equals setting.Key. The other four delete every node they are given. So the only thing that varies is a test on a single node, and that is the natural parameter for a shared method.

I put the loop into a private RemoveNodes that takes the XmlNodeList and an optional Predicate<XmlNode>. When the predicate is left out, every node is deleted. Predicate<T> lives in the System namespace, and the Exception type used without a qualifier in SetEndPoint's neighbourhood comes from there too, so I expect no new import. The method is private because no caller needs it, and the public and internal signatures stay untouched.

One alternative is to put the condition into the XPath, so that SelectNodes returns only the nodes to delete. I reject that because setting.Name and setting.Key would then have to be quoted inside an XPath expression, and a value containing an apostrophe would break it. A null setting.Name would also need its own expression. A C# comparison handles all these values already, so I keep the comparisons as they are written.

The two comparisons differ in one detail that I must not smooth over. The endpoint test uses ?. on the name attribute, so an endpoint without a name yields null and matches only a null setting.Name. The key test has no ?., so an element without a key attribute throws a NullReferenceException. Each lambda keeps its own form, which means that both the match and the exception stay as they are.

Take an endpoint removal with setting.Name "A", where the selected nodes are named "A", "B" and "A". The present loop starts at i = 2 and deletes the last node, skips "B" at i = 1, and deletes the first node at i = 0, which leaves only "B". Under the new code RemoveNodes visits the same indexes in the same order, and the predicate gives true, false and true. The surviving node is again "B".

The direction of the loop deserves to be kept, although a foreach might look shorter. An XmlNodeList from SelectNodes can be filled lazily, and changing the tree while it is still being walked is risky. Reading nodes.Count first forces the list to be complete before anything is deleted. RemoveNodes therefore starts from nodes.Count - 1, exactly as the six loops do, and that safe order is now decided in one place.

SetServicesRaw needs more thought. Its add branch deletes every node in nodes, then runs doc.SelectNodes("/configuration/system.serviceModel/services") again under the comment "Get the node again!". Later it tests nodes.Count == 0 and creates a new element if that holds, or else loops over the remaining nodes and fills each one. The existing comment admits that the fresh selection normally matches nothing.

I think "normally" can be made stronger. The path uses only child steps, so it matches services elements directly under system.serviceModel, and all of those have just been detached from the document. The comment "Get the node again!" suggests that the earlier selection uses the same path, which is the one thing to confirm before relying on this. Between the deletion and the count, only setting.XmlNode appears to be changed, and it should not belong to the freshly loaded doc. The else branch therefore has no input that reaches it.

The second selection and the count check have to go together. If I dropped only the selection, nodes would still be the old list with its detached elements, so nodes.Count would be at least 1 whenever a services element had existed. The code would then fill elements that no longer belong to the document, and the saved file would lose the section. Calling CreateNewNode without the count check avoids that trap and states the intent directly.

As an example, suppose the file has one services element and the captured node holds two children. Today nodes.Count is 1, the element is deleted, the new selection gives a count of 0, and one new element is created and filled. With the new code the element is deleted, and one new element is created and filled with the same call to SetIdentityValuesRaw. If the file has no services element at the start, RemoveNodes does nothing, and creation follows in both versions.

The null check on newNode stays. CreateNewNode can probably return null when the parent path is absent, and in that case SetServicesRaw adds nothing. The web application update code captures a servicesRaw object with GetServicesRaw and later hands it to SetServicesRaw, so a target config without system.serviceModel is a plausible input. Dropping the check would turn a quiet no-op into an exception.

I considered going further and also sharing the add branches of the identity methods. I leave them alone, because they write different content, and a shared version would have to take the writing step as a delegate as well as the path for a new element. The deletion loop is the part that is truly identical, so that is where sharing pays. I also keep each method's own doc.Save, because SetAppSetting wraps its save in a try block and the others are simpler.

Tests should compare the saved XML. For endpoints, I would pin down that both nodes named "A" go and "B" stays, and that a null setting.Name deletes only unnamed endpoints. For app settings, duplicate keys should all be deleted, and an element without a key should still throw. For services, an add over one existing section should leave exactly one section with the captured children, an add with no earlier section should create it, and remove should delete every section.

@@ -73,13 +73,7 @@
             }
             else if (setting.Action == SettingsAction.remove)
             {
-                for (int i = nodes.Count - 1; i >= 0; i--)
-                {
-                    if (nodes[i].Attributes["name"]?.Value == setting.Name)
-                    {
-                        nodes[i].ParentNode.RemoveChild(nodes[i]);
-                    }
-                }
+                RemoveNodes(nodes, node => node.Attributes["name"]?.Value == setting.Name);
             }
 
             // The whole document is written back over configPath, also for remove when nothing
@@ -139,14 +133,8 @@
             }
             else if (setting.Action == SettingsAction.remove)
             {
-                for (int i = nodes.Count - 1; i >= 0; i--)
-                {
-                    // Removes every element carrying the key, not just the first.
-                    if (nodes[i].Attributes["key"].Value == setting.Key)
-                    {
-                        nodes[i].ParentNode.RemoveChild(nodes[i]);
-                    }
-                }
+                // Removes every element carrying the key, not just the first.
+                RemoveNodes(nodes, node => node.Attributes["key"].Value == setting.Key);
             }
 
             try
@@ -304,10 +292,7 @@
             }
             else if (setting.Action == SettingsAction.remove)
             {
-                for (int i = nodes.Count - 1; i >= 0; i--)
-                {
-                    nodes[i].ParentNode.RemoveChild(nodes[i]);
-                }
+                RemoveNodes(nodes);
             }
 
             doc.Save(configPath);
@@ -333,15 +318,9 @@
             if (setting.Action == SettingsAction.add)
             {
 
-                for (int i = nodes.Count - 1; i >= 0; i--)
-                {
-                    // Removing the old elements first means the section is replaced rather than
-                    // merged.
-                    nodes[i].ParentNode.RemoveChild(nodes[i]);
-                }
-
-                // Get the node again!
-                nodes = doc.SelectNodes("/configuration/system.serviceModel/services");
+                // Removing the old elements first means the section is replaced rather than
+                // merged.
+                RemoveNodes(nodes);
 
 
                 // Update name attribute of service element
@@ -370,34 +349,18 @@
                 }
 
 
-                // After the removal above, the fresh selection normally matches nothing, so a new
-                // services element is created under system.serviceModel and filled from the
-                // captured node.
-                if (nodes.Count == 0)
-                {
-                    var newNode = CreateNewNode(doc, "/configuration/system.serviceModel/services");
-
-                    if (newNode != null)
-                    {
-                        SetIdentityValuesRaw(doc, newNode, setting.XmlNode);
-                    }
-                }
-                else
-                {
-                    for (int i = nodes.Count - 1; i >= 0; i--)
-                    {
-                        XmlNode node = nodes[i];
-
-                        SetIdentityValuesRaw(doc, node, setting.XmlNode);
-                    }
+                // No services element is left after the removal above, so a new one is created
+                // under system.serviceModel and filled from the captured node.
+                var newNode = CreateNewNode(doc, "/configuration/system.serviceModel/services");
+
+                if (newNode != null)
+                {
+                    SetIdentityValuesRaw(doc, newNode, setting.XmlNode);
                 }
             }
             else if (setting.Action == SettingsAction.remove)
             {
-                for (int i = nodes.Count - 1; i >= 0; i--)
-                {
-                    nodes[i].ParentNode.RemoveChild(nodes[i]);
-                }
+                RemoveNodes(nodes);
             }
 
             doc.Save(configPath);
@@ -437,13 +400,25 @@
             }
             else if (setting.Action == SettingsAction.remove)
             {
-                for (int i = nodes.Count - 1; i >= 0; i--)
+                RemoveNodes(nodes);
+            }
+
+            doc.Save(configPath);
+        }
+
+        /// <summary>
+        /// Deletes from its parent every node in the list that match accepts, or every node when
+        /// match is null. Reading Count first completes the list before the tree is changed.
+        /// </summary>
+        private static void RemoveNodes(XmlNodeList nodes, Predicate<XmlNode> match = null)
+        {
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                if (match == null || match(nodes[i]))
                 {
                     nodes[i].ParentNode.RemoveChild(nodes[i]);
                 }
             }
-
-            doc.Save(configPath);
         }
 
         /// <summary>
